The scene's per-frame update does far more engine work than it needs. It reads the sun's and moon's positions, the darkness overlay's state and the clock pivot's angle from the engine over and over within one frame. It also samples the palette's two end colours again for every material in the list, so the cost grows with the list although the answer never differs. Please make a frame's cost leaner, so that each of these is worked out only as often as it can change. Hours, clock hands, colours, stars and sounds must all behave exactly as they do now.

Update runs every frame for as long as the scene is open, so anything it repeats is paid for constantly. The arithmetic is cheap. What costs is the traffic with the engine: `localPosition` and `localEulerAngles` on a transform, `enabled` on the overlay, and `Evaluate` on a gradient all cross from managed code into native code. The present code treats them as if they were plain fields and asks for them again wherever a value is wanted.

The clearest waste is in the colours. The overlay gets a `Color.Lerp` between `coloreMateriali.Evaluate(0f)` and `coloreMateriali.Evaluate(1f)` with the factor one minus the moon's Z, and the loop over `listaMateriali` then builds the identical expression for each entry. Nothing in it depends on the index. With four materials, one frame samples the gradient ten times, two for the overlay and eight for the list, to arrive at a single colour. Computing it once before the overlay and reusing it leaves two samples, whatever the length of the list.

The second waste is the positions. The test for a body being out of place, the accumulated rotation, the hour drift, the cloud re-roll, the sky, the palette and the night volume all read the sun's or moon's Z afresh. Update itself never moves either body and never toggles the overlay, so one reading of each at the top holds for the whole frame. I keep them in `soleZ`, `lunaZ` and `isBuio`.

With those in hand, the rotation step becomes simpler too. Today it has two mirrored branches, one for the sun in the dark and one for the moon in daylight, and each may read the same Z three times. Only one body counts in any frame, so I pick its offset once and test that against zero. Take the overlay enabled and a sun Z of 0.3: the present branch adds 0.15 and then another 0.1, which is 0.25 in all. The new form picks 0.3, adds half its absolute value and then 0.1, in the same order. With a sun Z of -0.3 both add only 0.15.

The pivot needs more care, because Update does write to it. Its X angle is read in the branch condition, again in the hour formula, and again much later for the midnight tick. Each reading turns the stored rotation into Euler angles, which is dearer than fetching a position. One local can serve all three, but when the hour reaches 24 the pivot is reset to (0, 180, 180), and the tick test must see the angle after that reset.

It is tempting to set the local to zero at that point, since zero is what was just assigned. I don't want to rely on that. The engine stores a rotation, not the three angles, so reading X back can give something slightly different from what was written, and the tick test compares with exactly zero. Reading the pivot again right after the reset gives the tick the same value it sees today, and costs an extra conversion only on frames that wrap.

As a check on the ordinary path, a pivot X of 30 gives 24 minus 60 over 30.0416679, about 22.0, both before and after. The hour stays below 24, no reset happens, and the later tick test is false because 30 is not zero. That frame goes from three Euler conversions to one. A held clock with the angle at zero gives exactly 24, wraps to 0, and then takes the second reading.

The star emission has a smaller version of the same problem. The eased rate is assigned to the module and then fetched back through `rateOverTime.constant` for the two switching tests. I keep the eased value in a local and compare that. In the dark, from a rate of 0 with a maximum of 150 and a frame time of 0.02, the first frame gives 10.5, which is not above 20, so the module stays off. The next gives about 20.3 and switches it on. The rate must still be read once at the start of each frame, because the easing continues from what the module holds.

I considered going further and skipping the colour work whenever the moon's Z matches the previous frame. That would save more in a still scene, but it changes behaviour: if a gradient, a material list or a colour were altered from elsewhere between frames, today's code puts it right on the next frame and a remembered Z would not. The fields involved are set from outside the class, so that is a real possibility. Doing the work once per frame keeps the self-correcting behaviour.

I also leave the day volume reading back `suonoNotte.volume`. It looks like one more redundant reading, but the audio source limits its volume to the range 0 to 1. With a moon Z of 1 the value assigned is 2, and the day volume should come from the limited value, not from 2. One property read is not worth repeating that rule by hand.

There is one ordering detail for a badly wired scene. With no overlay assigned and both bodies at zero, the first test today never touches the overlay, so the frame fails only later, at the cloud test, which always reads it. Now it fails at the top, before the hour is touched. No working setup is affected. The tick clip goes through `AudioManager`, which probably has no reason to move the bodies or toggle the overlay, but that is an assumption worth confirming.

Tests should pin results rather than the number of readings. Callers already exercise a red-to-blue palette with the overlay disabled: a moon Z of 0 must leave every material blue, and a moon Z of 1 must turn them red on the next frame, which also shows that nothing is held over between frames. Beyond that I would cover positive and negative offsets for both bodies, a pivot at 30 degrees, and a held pivot at zero that wraps the hour.

@@ -53,46 +53,40 @@
 
 	private void Update()
 	{
-		bool corpoDisallineato = false;
-		// A body is out of place when the moon is off zero in daylight or the sun is off zero in
-		// the dark; that offset feeds the accumulated rotation below.
-		if ((this.luna.localPosition.z != 0f && !this.buio.enabled) || (this.sole.localPosition.z != 0f && this.buio.enabled))
-		{
-			corpoDisallineato = true;
-		}
+		// Update never moves the sun or the moon and never toggles the overlay, so one reading of
+		// each serves the whole frame.
+		float soleZ = this.sole.localPosition.z;
+		float lunaZ = this.luna.localPosition.z;
+		bool isBuio = this.buio.enabled;
+		// The body that counts is the sun in the dark and the moon in daylight. When it is off
+		// zero it is out of place, and its offset feeds the accumulated rotation below.
+		float scostamento = isBuio ? soleZ : lunaZ;
+		float angoloPerno = this.pernoOrologio.localEulerAngles.x;
 		// Hours are 24 minus the pivot's X angle times 2 / 30.0416679, so 90 degrees gives about
 		// 18.01 and 360 about 0.03. Setting isSpostandoOra keeps this branch running every frame
 		// until release or hour 20.
-		if ((this.pernoOrologio.localEulerAngles.x != 0f && this.ore < 24f) || this.isSpostandoOra)
-		{
-			this.ore = 24f - this.pernoOrologio.localEulerAngles.x * 2f / 30.0416679f;
+		if ((angoloPerno != 0f && this.ore < 24f) || this.isSpostandoOra)
+		{
+			this.ore = 24f - angoloPerno * 2f / 30.0416679f;
 			// At 24 or more the hour wraps to 0 and the pivot is reset to a fixed orientation.
 			if (this.ore >= 24f)
 			{
 				this.ore = 0f;
 				this.pernoOrologio.localEulerAngles = new Vector3(0f, 180f, 180f);
+				// Read back rather than assumed to be 0: the transform stores a rotation, and the
+				// tick test below compares the angle with exactly 0.
+				angoloPerno = this.pernoOrologio.localEulerAngles.x;
 			}
 			this.isSpostandoOra = true;
 		}
-		if (corpoDisallineato)
-		{
-			if (this.buio.enabled)
+		if (scostamento != 0f)
+		{
+			// Half of the offset's magnitude is added to the accumulated rotation, plus another
+			// 0.1 when the offset is positive.
+			this.rotazioneAccumulata += Mathf.Abs(scostamento) / 2f;
+			if (scostamento > 0f)
 			{
-				// Half of the offset's magnitude is added to the accumulated rotation, plus
-				// another 0.1 when the offset is positive.
-				this.rotazioneAccumulata += ((this.sole.localPosition.z < 0f) ? (-this.sole.localPosition.z) : this.sole.localPosition.z) / 2f;
-				if (this.sole.localPosition.z > 0f)
-				{
-					this.rotazioneAccumulata += 0.1f;
-				}
-			}
-			else
-			{
-				this.rotazioneAccumulata += ((this.luna.localPosition.z < 0f) ? (-this.luna.localPosition.z) : this.luna.localPosition.z) / 2f;
-				if (this.luna.localPosition.z > 0f)
-				{
-					this.rotazioneAccumulata += 0.1f;
-				}
+				this.rotazioneAccumulata += 0.1f;
 			}
 		}
 		// Strictly between 0 and 24 the hour drifts by half the moon's Z minus half the sun's Z.
@@ -101,7 +95,7 @@
 		if (this.ore < 24f && this.ore != 0f)
 		{
 			this.timerSecondi += Time.deltaTime;
-			this.ore += (-(this.sole.localPosition.z / 2f) + this.luna.localPosition.z / 2f) / ((!this.isSuonando) ? 1f : (1.180769f - this.ore / 24f * 0.18076992f));
+			this.ore += (-(soleZ / 2f) + lunaZ / 2f) / ((!this.isSuonando) ? 1f : (1.180769f - this.ore / 24f * 0.18076992f));
 		}
 		// Seconds add hours times 3600, the accumulated rotation times 240 over the clock
 		// modifier, the timer term, and an offset of hour/24 times 1750 within (0, 24], otherwise
@@ -109,7 +103,7 @@
 		this.secondi = this.ore * 3600f + this.rotazioneAccumulata * 240f / this.modificatoreTempoOrologio + (Time.time - this.timerSecondi) + ((this.ore <= 24f && this.ore > 0f) ? (this.ore / 24f * 1750f) : 1750f);
 		// The cloud offset is re-rolled within ±0.4 whenever the moon is ahead of the sun in the
 		// dark or behind it in daylight.
-		if ((this.buio.enabled && this.luna.localPosition.z > this.sole.localPosition.z && this.sole.localPosition.z != 0f) || (!this.buio.enabled && this.luna.localPosition.z < this.sole.localPosition.z && this.luna.localPosition.z != 0f))
+		if ((isBuio && lunaZ > soleZ && soleZ != 0f) || (!isBuio && lunaZ < soleZ && lunaZ != 0f))
 		{
 			this.randomNuvole = UnityEngine.Random.Range(0.4f, -0.4f);
 		}
@@ -131,7 +125,7 @@
 		this.ingranaggioPitchDesiderato = Mathf.Lerp(this.ingranaggioPitchDesiderato, 0.6f + this.ingranaggioVolumeDesiderato, Time.deltaTime * this.velocitaLerpSuonoIngranaggio * 0.5f);
 		// Near midnight (23.9 and above, or below 0.2), with the pivot at rest and some gear
 		// volume, a random tick clip plays every frame at a volume between 0.5 and 0.7.
-		if (this.pernoOrologio.localEulerAngles.x == 0f && this.ingranaggioVolumeDesiderato != 0f && (this.ore >= 23.9f || this.ore < 0.2f))
+		if (angoloPerno == 0f && this.ingranaggioVolumeDesiderato != 0f && (this.ore >= 23.9f || this.ore < 0.2f))
 		{
 			AudioManager.Instance.Play(this.suonoTicchettio[UnityEngine.Random.Range(0, this.suonoTicchettio.Length)], volume: UnityEngine.Random.Range(0.7f, 0.5f));
 		}
@@ -148,28 +142,30 @@
 		}
 		// The star rate eases toward the maximum of 150 in the dark at rate 3.5, and toward 0 in
 		// daylight at rate 15.
-		this.moduloEmissioneStelle.rateOverTime = Mathf.Lerp(this.moduloEmissioneStelle.rateOverTime.constant, (!this.buio.enabled) ? 0f : this.emissioneStelleMassima, Time.deltaTime * ((!this.buio.enabled) ? 15f : 3.5f));
+		float tassoStelle = Mathf.Lerp(this.moduloEmissioneStelle.rateOverTime.constant, (!isBuio) ? 0f : this.emissioneStelleMassima, Time.deltaTime * ((!isBuio) ? 15f : 3.5f));
+		this.moduloEmissioneStelle.rateOverTime = tassoStelle;
 		// The module is switched off in daylight once the rate is more than 20 below the maximum
 		// and on in the dark once the rate is above 20.
-		if (!this.buio.enabled && this.moduloEmissioneStelle.rateOverTime.constant < this.emissioneStelleMassima - 20f && this.moduloEmissioneStelle.enabled)
+		if (!isBuio && tassoStelle < this.emissioneStelleMassima - 20f && this.moduloEmissioneStelle.enabled)
 		{
 			this.moduloEmissioneStelle.enabled = false;
 		}
-		if (this.buio.enabled && this.moduloEmissioneStelle.rateOverTime.constant > 20f && !this.moduloEmissioneStelle.enabled)
+		if (isBuio && tassoStelle > 20f && !this.moduloEmissioneStelle.enabled)
 		{
 			this.moduloEmissioneStelle.enabled = true;
 		}
 		if (this.materialeCielo != null)
 		{
 			// Both sky gradients are sampled at twice the moon's Z.
-			this.materialeCielo.SetColor("_HorizonGradient", this.gradienteCieloBasso.Evaluate(this.luna.localPosition.z * 2f));
-			this.materialeCielo.SetColor("_ZenithGradient", this.gradienteCieloAlto.Evaluate(this.luna.localPosition.z * 2f));
-		}
+			this.materialeCielo.SetColor("_HorizonGradient", this.gradienteCieloBasso.Evaluate(lunaZ * 2f));
+			this.materialeCielo.SetColor("_ZenithGradient", this.gradienteCieloAlto.Evaluate(lunaZ * 2f));
+		}
+		// The overlay and every material share this one colour. Color.Lerp clamps its factor, so a
+		// moon Z of 0.25 gives a colour three quarters of the way to the palette's far end.
+		Color coloreScena = Color.Lerp(this.coloreMateriali.Evaluate(0f), this.coloreMateriali.Evaluate(1f), 1f - lunaZ);
 		if (this.buio != null)
 		{
-			// Color.Lerp clamps its factor, so a moon Z of 0.25 gives a colour three quarters of
-			// the way to the palette's far end.
-			this.buio.color = Color.Lerp(this.coloreMateriali.Evaluate(0f), this.coloreMateriali.Evaluate(1f), 1f - this.luna.localPosition.z);
+			this.buio.color = coloreScena;
 		}
 		if (this.listaMateriali.Length > 0)
 		{
@@ -177,14 +173,14 @@
 			{
 				// The blend runs between the palette's ends, the colours Start gave the first and
 				// last materials, not the materials' own colours, which this loop overwrites.
-				this.listaMateriali[i].color = Color.Lerp(this.coloreMateriali.Evaluate(0f), this.coloreMateriali.Evaluate(1f), 1f - this.luna.localPosition.z);
+				this.listaMateriali[i].color = coloreScena;
 			}
 		}
 		if (this.suonoNotte != null && this.suonoGiorno != null)
 		{
 			// Night volume is twice the moon's Z and day volume is whatever is left: a moon Z of
 			// 0.3 gives 0.6 for night and 0.4 for day.
-			this.suonoNotte.volume = this.luna.localPosition.z * 2f;
+			this.suonoNotte.volume = lunaZ * 2f;
 			this.suonoGiorno.volume = 1f - this.suonoNotte.volume;
 		}
 		// Adding 10000 lifts the page count past the test for 100, so the report is sent only
